FormatRange describes one count together with one pair of bounds, and the caller works out all three numbers. When the reported values have gaps, the only single fragment available spans the gaps too, so the report suggests values that are not there.

Callers need to hand over a plain set of values and get back one range fragment for each unbroken run, in ascending order, each with its own count and bounds. Input order must not matter, repeated values count once, and an empty set gives no fragments. What FormatRange returns today must stay the same.

FormatRange takes count, from and to as three independent numbers and passes them straight into string.Format after the prefix and the mode-dependent word. Its own comment says the bounds are passed as given and never checked or swapped. So nothing ties the count to the bounds: whoever calls it has to know that the values form one solid block, or accept a fragment that says something looser than the truth.

The trouble shows up as soon as the values have a hole in them. Take 7, 1, 2, 3, 2 in normal mode. A caller who wants one fragment today most naturally counts the distinct values, takes the minimum and the maximum, and calls FormatRange(false, 4, 1, 7). The fragment then carries a count of 4 next to bounds that span seven integers, and a reader cannot tell that 4, 5 and 6 are absent. To be precise the caller must sort, drop the repeat, find the break and call twice, which is work each such caller would have to repeat.

I want that splitting to live beside FormatRange, as a method that accepts the values themselves. For the same input it orders and deduplicates to 1, 2, 3, 7, finds the first run at positions 0 to 2 and calls FormatRange with count 3 and bounds 1 and 3, then finds the second run at position 3 and calls it with count 1 and bounds 7 and 7. The result is two fragments, each of which is true by itself.

The tempting alternative is to make FormatRange stricter, for example by swapping reversed bounds or rejecting a count that does not match the span. I leave that alone. It would change results for calls that work now, and it still could not reveal where the gaps are, because three integers do not carry that information. Only the values do, so the new entry point has to take them. Going through FormatRange for every run also keeps the resource string, the prefix and the argument order in one place, so the wording cannot drift between the two methods.

I return a list of fragments and not one joined string. Joining needs a separator, and that is a matter of layout and language that belongs either to the caller or to the resource strings; hard-coding a comma here would be a guess. A list also lets a caller put each fragment on its own line. The summary of FormatRange gets a pointer to the new method, so someone holding a set with gaps finds it before computing bounds by hand.

The ordering comes from SortedSet, which sorts and removes repeats in one step, so the count of a run is simply the distance between its two positions plus one. I copy the set into a List because the run search needs access by position. The only thing the file has to import is System.Collections.Generic. The neighbour check subtracts one from the later value; since the list is strictly ascending, that later value is always above int.MinValue, so the subtraction cannot overflow even with values at the ends of the int range.

The edge cases follow from the loop. An empty input never enters it and yields an empty list. A single value yields one fragment whose two bounds are equal; I keep the range wording there, because a separate text for one value would need a new resource string and FormatRange already accepts equal bounds. Negative values need no special treatment. A null input fails in the SortedSet constructor with an ArgumentNullException, which is clear enough without a check of my own.

Tests should compare the fragments with what FormatRange returns for the expected count and bounds, so they do not depend on the resource text. The cases worth pinning down are the shuffled input with a repeat above, a solid block giving exactly one fragment, isolated values giving one each, an empty set, int.MinValue together with its neighbour, and both settings of useAlternate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Contracts
 {
     /// <summary>
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Фрагмент с количеством и диапазоном значений.
+        /// Для набора значений с пропусками предназначен <see cref="FormatRanges"/>.
         /// </summary>
         public static string FormatRange(bool useAlternate, int count, int from, int to)
         {
@@ -60,6 +63,26 @@
         }
 
         /// <summary>
+        /// Фрагменты с количеством и диапазоном для набора значений: по одному на каждый непрерывный участок, по возрастанию.
+        /// </summary>
+        public static List<string> FormatRanges(bool useAlternate, IEnumerable<int> values)
+        {
+            List<string> fragments = new List<string>();
+            // The set sorts the values and drops repeats, so the input order does not matter
+            // and every value is counted once.
+            List<int> ordered = new List<int>(new SortedSet<int>(values));
+            int start = 0;
+            while (start < ordered.Count)
+            {
+                int end = FindRunEnd(ordered, start);
+                // A run of one value is still a range, with both bounds equal.
+                fragments.Add(FormatRange(useAlternate, end - start + 1, ordered[start], ordered[end]));
+                start = end + 1;
+            }
+            return fragments;
+        }
+
+        /// <summary>
         /// Краткий фрагмент из количества и метки.
         /// </summary>
         public static string FormatPair(string label, int count)
@@ -67,6 +90,21 @@
             return string.Format(Resources.StringTable.FC(), count, label);
         }
 
+        /// <summary>
+        /// Позиция последнего элемента непрерывного участка, который начинается с позиции start.
+        /// </summary>
+        private static int FindRunEnd(List<int> ordered, int start)
+        {
+            int end = start;
+            // The list is strictly ascending, so the next value is above int.MinValue and
+            // the subtraction cannot overflow.
+            while (end + 1 < ordered.Count && ordered[end + 1] - 1 == ordered[end])
+            {
+                end++;
+            }
+            return end;
+        }
+
         #endregion
     }
 }
